Decoding a route selection kind accepts only the numbers 0 to 4. Anything else raises Asn1InvalidEnumException, so a switch that sends a number of its own makes the decode fail, even when the application knows which of the five kinds that number stands for. Let the application supply that knowledge: it should see the unknown number, choose the kind to use or decline, and be able to do this for the shared decoder or for one of its own. Unless an application asks for it, nothing changes, and 0 to 4 keep their meaning. Direct lookup by number and encoding stay strict.

The decoder's Decode is a single expression today: it reads a number with DecodeEnumValue and hands it straight to SelectValue.ValueOf. The comment above that line says what follows from it, namely that an unknown decoded number throws rather than being accepted. The documentation of ValueOf gives the range: 2 yields emergency(), and anything other than 0 to 4 throws Asn1InvalidEnumException.

As a default that is right. A number nobody defined should not quietly turn into a route selection kind. The trouble is that the default is also the only behaviour. If a switch sends 7 and the application knows that 7 there is a site-specific selection best treated as user defined, it has nowhere to say so. The exception leaves Decode, and whatever enclosing message was being decoded is probably lost along with it.

Catching the exception further out is a poor remedy. By then the caller holds a failure and not a value, and it would have to resume a decode that has already been abandoned. The one place where the number is known and the element has just been read is inside Decode, between the read and the lookup. The choice has to be offered there.

The simplest option would be a fixed substitute, one kind used for every unknown number. I decide against it because it discards the number. 7 and 9 may mean different things, and an application that knows 7 but has never heard of 9 should still be able to have 9 refused. A callback covers both needs: it receives the number and returns a kind, or returns null to decline. A fixed substitute is then just a callback that ignores its argument.

So I add a delegate type, UnknownValueMapper, which takes the int from the wire and returns a SelectValue. Returning SelectValue rather than another int matters, because the answer is then normally one of the shared instances, and Decode needs no second lookup and no rule for a mapper that answers with yet another unknown number.

Next is where the mapper lives. DECODER is a public static readonly field holding one shared decoder, and types that contain a SelectValue probably decode through it, though that still has to be checked. If the mapper could only be given to a newly built decoder, such enclosing types would never use it. I therefore make it a settable property, UnknownMapper, on Decoder itself, so that it can be set on the shared instance too. A second constructor takes a mapper, for code that wants a private decoder and does not want to affect anyone else.

A setting on a shared object has a cost: it applies to everything that decodes through DECODER, across all connections in the process. I would sooner state that in the comment on DECODER than hide it, since an application talking to two kinds of switch needs to know. The private decoder is the answer for that case when the application calls Decode itself.

Because the shared instance may be in use on one thread while another sets the property, the backing field is volatile, and Decode copies it into a local before testing and calling it. Without the copy, the property could become null between the test and the call, and Decode would fail with a null reference instead of the documented exception. The mapper may also run on several threads at once, so its documentation says it has to tolerate that.

The mapper must not be able to reinterpret the defined numbers. Decode asks it only when the number is outside the set, so a careless callback that always answers normal() cannot turn an emergency selection into an ordinary one. To make that decision I need a membership test. Encode already has one, written as five comparisons against _NORMAL, _LEASTCOST, _EMERGENCY, _ACD and _USERDEFINED. I move that test into a private helper, IsDefinedValue, and have both sides use it, so that what the decoder treats as unknown is exactly what the encoder refuses.

Encode keeps its behaviour. It still runs the check before base.Encode, and it still throws Asn1InvalidEnumException with Value, for the same numbers as before. A mapper plays no part in encoding. One consequence deserves mention: if 7 is mapped to the user defined kind and the result is encoded again, 4 goes out and not 7. The original number is available only to the mapper, which can record it if the application cares.

Take 7 as an input. Under the present lines, DecodeEnumValue gives 7, ValueOf receives 7, and the exception is thrown. Under the new lines with no mapper, IsDefinedValue(7) is false, the local mapper is null, nothing is mapped, and control reaches ValueOf(7), which throws the same exception. With a mapper that answers userDefined() for 7, Decode returns that shared instance. If the same mapper gets 9 and returns null, ValueOf(9) throws.

Take 2 as the other input. Today it goes directly to ValueOf and comes back as emergency(). Under the new lines IsDefinedValue(2) is true, the mapper is never called even if one is set, and ValueOf(2) supplies the result as before. I deliberately keep ValueOf as the last step for defined, unmapped and declined numbers alike, so that the exception is still raised in one place for decoding and no second message has to be kept in line with it. An exception thrown by the mapper itself is not caught; it reaches the caller of Decode as it is, because swallowing it would hide a fault in the application's own code.

Some comments have to move with the behaviour. The one in Decode that says an unknown number throws is now true only when the number stays unmapped, so it is reworded. The documentation of Decode gains the rule about the mapper and the exception. The ValueOf comment stays true but gets a sentence saying that a mapper has no effect there, since a reader who knows about the new property could well expect otherwise. The parameterless constructor keeps its signature and is documented as the strict form.

Tests should pin down the strict default first: a fresh decoder and an unconfigured DECODER both throw on 7. Then, with a mapper set, 7 returns the same reference as userDefined(), a declined 9 throws, and each of 0 to 4 decodes as before with the mapper's call count at zero. Setting the property back to null should restore the exception. A test that touches DECODER has to reset it afterwards, or it will leak into others. Finally, ValueOf(7) should still throw while a mapper is set.

@@ -20,6 +20,21 @@
 		private static SelectValue	aCDValue;
 		private static SelectValue	userDefinedValue;
 
+		/// <summary>
+		/// Chooses the route selection kind to use for a number from the wire that is not one of
+		/// the defined values 0 to 4, for example userDefined() for a number private to one switch.
+		/// May be called from several threads at once when the decoder is shared.
+		/// </summary>
+		/// <param name="_value">The number as it was decoded, never 0 to 4.</param>
+		/// <returns>
+		/// The kind to use, or null to have the number refused with Asn1InvalidEnumException.
+		/// </returns>
+		public delegate SelectValue UnknownValueMapper(int _value);
+
+		/// <summary>
+		/// The shared decoder. A mapper set on it applies to everything that decodes through it; use
+		/// a separate Decoder to keep a mapper to one caller.
+		/// </summary>
 		public static readonly Decoder DECODER;
 
 		static SelectValue() {
@@ -68,8 +83,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether a number is one of the defined wire values. Encoding refuses every other
+		/// number, and decoding offers every other number to the mapper, if there is one.
+		/// </summary>
+		private static bool IsDefinedValue(int _value) {
+			switch (_value) {
+				case _NORMAL:
+				case _LEASTCOST:
+				case _EMERGENCY:
+				case _ACD:
+				case _USERDEFINED:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// For example 2 yields emergency(); any value other than 0 to 4 throws
-		/// Asn1InvalidEnumException.
+		/// Asn1InvalidEnumException. A mapper set on a Decoder has no effect here.
 		/// </summary>
 		public static SelectValue ValueOf(int _value){
 int ac=_value;
@@ -98,7 +131,7 @@
 int ac=Value;
 // Rejects out-of-range values before anything is written, so a failed encode leaves the buffer
 // unchanged.
-if (ac!=_NORMAL && ac!=_LEASTCOST && ac!=_EMERGENCY && ac!=_ACD && ac!=_USERDEFINED) {
+if (!IsDefinedValue(ac)) {
 			throw new Asn1InvalidEnumException(Value);
 }
 			int nBytes = base.Encode(buffer, explicitTagging);
@@ -139,11 +172,37 @@
 		 * definition type generated from the ASN.1 module.
 		 */
 		public class Decoder : Asn1BerDecoder {
+			// Volatile because the shared decoder can be configured while other threads decode.
+			private volatile UnknownValueMapper unknownMapper;
+
+			/// <summary>
+			/// Gets or sets the mapper asked about numbers other than 0 to 4. Null, the initial
+			/// value, means that such numbers are always refused.
+			/// </summary>
+			public UnknownValueMapper UnknownMapper {
+				get { return unknownMapper; }
+				set { unknownMapper = value; }
+			}
+
+			/// <summary>
+			/// Creates a decoder that asks the given mapper about numbers other than 0 to 4.
+			/// </summary>
+			public Decoder(UnknownValueMapper mapper) {
+				unknownMapper = mapper;
+			}
+
+			/// <summary>
+			/// Creates a decoder without a mapper, which refuses every number other than 0 to 4.
+			/// </summary>
 			public Decoder() {
 			}
 			
 			/**
 			 * Decodes a SelectValue from the given BER buffer.
+			 *
+			 * A number other than 0 to 4 is offered to UnknownMapper. Without a mapper, or when the
+			 * mapper returns null, Asn1InvalidEnumException is thrown. Exceptions thrown by the
+			 * mapper itself are passed on unchanged.
 			 *
 			 * @param buffer The buffer to decode the data from.
 			 * @param explicitTagging Indicates whether or not to decode the tag associated with 
@@ -156,8 +215,19 @@
 			 * data is successfully decoded. 
 			 */
 			public Asn1Type Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
-				// An unknown decoded number throws through ValueOf rather than being accepted.
-				return SelectValue.ValueOf(buffer.DecodeEnumValue(explicitTagging, 	implicitLength));
+				int number = buffer.DecodeEnumValue(explicitTagging, implicitLength);
+				// Defined numbers never reach the mapper, so it cannot give 0 to 4 another meaning.
+				if (!IsDefinedValue(number)) {
+					// Read once, as the property may be changed between the test and the call.
+					UnknownValueMapper mapper = unknownMapper;
+					SelectValue mapped = (mapper == null) ? null : mapper(number);
+					if (mapped != null) {
+						return mapped;
+					}
+				}
+				// An unknown number that stays unmapped throws through ValueOf rather than being
+				// accepted.
+				return SelectValue.ValueOf(number);
 			}
 		}
 
